The launcher can install the game but has no way to take it back out. Once Install has copied the disc into the install folder and put a GoW2.lnk shortcut on the desktop, removing them means finding both by hand. The home page needs an Uninstall action that deletes the installed copy and its shortcut. It should ask before deleting in normal use, say when nothing is installed, and refuse when the launcher is running from the folder it would delete. The self-test should cover both the removal and that refusal.

Today the home page has four buttons: Play, Install, Settings and Quit. Install verifies the disc, calls Copy(source, installFolder) to copy the whole tree, and creates a shortcut. In test mode the shortcut goes into installFolder, otherwise onto the desktop. Nothing in the form ever removes either of them. A user who wants the game gone has to find the LocalApplicationData GoW2 folder and the desktop shortcut alone. Both were made by the launcher, so the launcher knows exactly where they are. An uninstall that uses that same knowledge is the natural counterpart of Install.

The shortcut path is currently built inline in Install, from the desktop folder, testMode and "GoW2.lnk". Uninstall must compute exactly the same path, or it would look for the shortcut in a different place from where Install put it. I move that expression into one read-only property, ShortcutFile, and Install uses it unchanged. Its result is the same as the inline expression's for every combination of testMode and installFolder. Keeping one definition means the two actions cannot drift apart.

The main hazard is deleting the launcher itself. Program runs the normal form with baseDir as source. If the user starts the launcher from the installed copy, then source equals installFolder. A recursive delete would then remove the running executable and the game together. On Windows it would probably also fail partway through, because the executable is locked. The same danger exists if source lies anywhere below installFolder. So Uninstall first asks whether source is installFolder or inside it. If so, it only sets a status saying it cannot uninstall the running copy, and it returns.

For that test I write a small static helper, Inside(path, folder). It takes the full path of each, trims any trailing separators, appends exactly one DirectorySeparatorChar, and checks the prefix. The appended separator matters. With source "/tmp/x/disc2" and installFolder "/tmp/x/disc", a bare prefix test would match wrongly. With the separators the strings are "/tmp/x/disc2/" and "/tmp/x/disc/", which do not match. With source "/tmp/x/disc" and installFolder "/tmp/x/disc/" both become "/tmp/x/disc/", and the call returns true. A root such as "C:\" trims to "C:" and gets its separator back, so it still works. I compare with OrdinalIgnoreCase. On Windows that is simply correct. On a case-sensitive file system it can refuse for two folders that differ only in case. That errs toward keeping files rather than deleting them, and I say so in the helper's comment.

Next, the case where nothing is there. If neither installFolder nor the shortcut exists, Uninstall says "Nothing is installed in" plus the folder and returns. Without this check it would report a successful uninstall of nothing, which is misleading. If only one of the two exists, it removes that one. A stray desktop shortcut left after someone deleted the folder by hand is exactly the kind of leftover this action should clean up.

A recursive delete of a user's game folder should not happen on a single misclick. Outside test mode, Uninstall therefore shows a Yes/No MessageBox naming the folder. MessageBox lives in System.Windows.Forms, which the file already imports. Any answer other than Yes returns with no change, and the status is left as it was. In test mode there is no dialog. The self-test and the scripted test runs in Program construct the form with testMode true and drive it without a user, so a modal dialog would block them. The testMode field's summary currently claims test mode changes only one thing, the shortcut location. That is no longer true, so I rewrite it to name both differences.

The deletion order is shortcut first, then Directory.Delete(installFolder, true). In test mode the shortcut lives inside installFolder, so the second step would remove it anyway. Deleting it explicitly first keeps the code the same for both modes. Each step is guarded by an existence check, so a half-present install does not throw. On success the status becomes "Uninstalled from " plus installFolder, mirroring "Installed to ". I do not catch IO exceptions, for example a file held open by a running game. Install does not catch them either, and the self-test's outer catch already turns any exception into a FAIL line.

One consequence deserves a mention in the doc comment. Copy brings settings.ini along, because Install copies the whole source folder. An installed copy may also have saved its own settings.ini since. Uninstall removes that file with everything else. Settings in the source folder are not touched.

The button gets a place on the home page. The current layout comment gives the spans as 180–264, 292–344, 360–412 and 428–480, with gaps of 28 or 16. Uninstall is a secondary action, and it belongs beside Install. I put it at 360–412, move Settings to 428–480 and Quit to 496–548. The gaps stay 28 and 16, and Quit still ends well above the status box, which OnPaint draws at y 600. The comment is updated to the five spans. Back on the settings page stays at 428 and now lines up with the Settings button it returns from. As a result, the home.png that SaveScreenshots writes will show five buttons instead of four.

The file's header comment lists what Install does. I add one sentence saying that Uninstall deletes the shortcut and installFolder again, unless the launcher runs from there, so the overview stays complete.

The self-test already builds a disc, installs it to target and checks for data/levels.dat and GoW2.lnk there. Right after that check I call Uninstall on the same form. The new check passes only if target no longer exists and the status starts with "Uninstalled". Because test mode skips the dialog, this runs unattended.

A second new check pins the refusal. I call PrepareInstallTest(disc), so installFolder equals source, and then Uninstall. The check requires that disc/GoW2.exe still exists and that the status starts with "Cannot". These checks run before the damaged-disc step. That step appends to GoW2.exe and installs to target + "2", so it needs the disc intact, which the refusal guarantees. Its own check is unaffected, since target + "2" is never created. The summary above SelfTest says three checks run. It will now be five: settings reload, install, uninstall, refusal to uninstall the running copy, and refusal of a damaged disc. The report therefore gains two lines.

What stays the same: Install's behaviour and messages, the shortcut location, the settings format, and SelfTest's return convention of 0 only when every check passes. Every existing caller keeps compiling. Uninstall is private, reached only through its button and SelfTest, so the public surface of the form does not change.

@@ -4,6 +4,7 @@
  * and a status line. Settings are read from settings.ini in the source folder when the form is
  * built, and written on each change, on Back and before Play. Install verifies the disc with
  * DiscCheck, copies the whole folder tree into installFolder and writes a GoW2.lnk shortcut.
+ * Uninstall deletes that shortcut and installFolder again, unless the launcher runs from there.
  * SelfTest and SaveScreenshots drive the same form without a user.
  */
 using System;
@@ -20,8 +21,8 @@
 internal sealed class LauncherForm : Form {
     readonly string source;
     /// <summary>
-    /// Besides the folders, test mode changes one thing: Install writes the shortcut into
-    /// installFolder instead of onto the desktop.
+    /// Besides the folders, test mode changes two things: Install and Uninstall keep the shortcut
+    /// in installFolder instead of on the desktop, and Uninstall asks for no confirmation.
     /// </summary>
     readonly bool testMode;     // touches nothing outside the folders given
     /// <summary>
@@ -58,12 +59,13 @@
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         BackColor = Ui.Back;
-        // The buttons span y 180 to 264 (Play), 292 to 344, 360 to 412 and 428 to 480, so each gap
-        // is 28 or 16.
+        // The buttons span y 180 to 264 (Play), 292 to 344, 360 to 412, 428 to 480 and 496 to 548,
+        // so each gap is 28 or 16, and Quit still ends above the status line at 600.
         AddButton(home, "Play", ButtonKind.Play, 180, 84, delegate { Play(); });
         AddButton(home, "Install", ButtonKind.Primary, 292, 52, delegate { Install(); });
-        AddButton(home, "Settings", ButtonKind.Secondary, 360, 52, delegate { ShowPage(settings); });
-        AddButton(home, "Quit", ButtonKind.Secondary, 428, 52, delegate { Close(); });
+        AddButton(home, "Uninstall", ButtonKind.Secondary, 360, 52, delegate { Uninstall(); });
+        AddButton(home, "Settings", ButtonKind.Secondary, 428, 52, delegate { ShowPage(settings); });
+        AddButton(home, "Quit", ButtonKind.Secondary, 496, 52, delegate { Close(); });
         // The settings controls start at x 260, 64 apart, which leaves x 64 to 244 free for the
         // captions OnPaint draws.
         Place(settings, resolution, 260, 180, 360, 44);
@@ -190,10 +192,56 @@
             return;
         }
         Copy(source, installFolder);
-        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        Shortcut.Create(Path.Combine(testMode ? installFolder : desktop, "GoW2.lnk"), installFolder,
+        Shortcut.Create(ShortcutFile, installFolder,
             Path.Combine(installFolder, Path.GetFileName(Application.ExecutablePath)));
         SetStatus("Installed to " + installFolder);
+    }
+
+    /// <summary>
+    /// Removes what Install made: the shortcut, then installFolder with everything under it,
+    /// including any settings.ini saved there. A launcher whose source is installFolder or lies
+    /// inside it refuses, since the delete would take the running copy with it.
+    /// </summary>
+    void Uninstall() {
+        if (Inside(source, installFolder)) {
+            SetStatus("Cannot uninstall the running copy in " + installFolder);
+            return;
+        }
+        string shortcut = ShortcutFile;
+        if (!Directory.Exists(installFolder) && !File.Exists(shortcut)) {
+            SetStatus("Nothing is installed in " + installFolder);
+            return;
+        }
+        // Outside test mode the user confirms first; any answer but Yes leaves files and status as
+        // they were.
+        if (!testMode && MessageBox.Show(this, "Remove " + installFolder + " and the GoW2 shortcut?", "GoW2",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        if (File.Exists(shortcut)) File.Delete(shortcut);
+        if (Directory.Exists(installFolder)) Directory.Delete(installFolder, true);
+        SetStatus("Uninstalled from " + installFolder);
+    }
+
+    /// <summary>
+    /// In test mode the shortcut sits in installFolder, so that Install and Uninstall touch nothing
+    /// outside it.
+    /// </summary>
+    string ShortcutFile {
+        get {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return Path.Combine(testMode ? installFolder : desktop, "GoW2.lnk");
+        }
+    }
+
+    /// <summary>
+    /// True when path is folder itself or lies below it. Case is ignored, so on a case-sensitive
+    /// file system two folders that differ only in case also count, which errs toward refusing.
+    /// </summary>
+    static bool Inside(string path, string folder) {
+        char[] ends = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string outer = Path.GetFullPath(folder).TrimEnd(ends) + Path.DirectorySeparatorChar;
+        string inner = Path.GetFullPath(path).TrimEnd(ends) + Path.DirectorySeparatorChar;
+        return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -238,9 +286,9 @@
     }
 
     /// <summary>
-    /// A disc is built in a unique temp folder, and three checks run on it: settings reload,
-    /// install, and refusal of a damaged disc. The return is 0 only if all pass, and the report is
-    /// written even after an exception.
+    /// A disc is built in a unique temp folder, and five checks run on it: settings reload,
+    /// install, uninstall, refusal to uninstall the running copy, and refusal of a damaged disc.
+    /// The return is 0 only if all pass, and the report is written even after an exception.
     /// </summary>
     public static int SelfTest(string report) {
         string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -271,6 +319,15 @@
                 form.Install();
                 passed &= Check(lines, "install", File.Exists(Path.Combine(target, "data/levels.dat"))
                     && File.Exists(Path.Combine(target, "GoW2.lnk")), form.status);
+                // Uninstall removes the copy and its shortcut, which in test mode lies inside it.
+                form.Uninstall();
+                passed &= Check(lines, "uninstall", !Directory.Exists(target)
+                    && form.status.StartsWith("Uninstalled"), form.status);
+                // Pointed at the disc it runs from, the form must refuse and leave the disc whole.
+                form.PrepareInstallTest(disc);
+                form.Uninstall();
+                passed &= Check(lines, "running copy kept", File.Exists(Path.Combine(disc, "GoW2.exe"))
+                    && form.status.StartsWith("Cannot"), form.status);
                 // One appended byte changes the hash of GoW2.exe, so Install must refuse and leave
                 // the second target uncreated.
                 File.AppendAllText(Path.Combine(disc, "GoW2.exe"), "!");
